A Pronestor login is reused for as long as the authentication cookie sits in the container. If the server ends a session earlier than the cookie shows, we keep sending data requests on a dead login and never log in again. Whoever sets up the connection should be able to say how long a login may be reused at most, so that the next data call after that time logs in afresh. Without such a limit everything must work as it does today. A limit of zero or less makes no sense and should be refused when it is set.

The only test of a live session today is IsAuthenticated, which asks whether the container holds a cookie named by AUTHENTICATION_COOKIE_NAME for the server URI. Data calls log in again only when that test fails. The container drops a cookie once the cookie's own expiry has passed, but a cookie sent without an expiry stays there as long as the container does. So the client's idea of a valid login can outlive the server's, and nothing in the test would ever notice.

I can't tell from this code how the server answers a request on an ended session. It could be an error status, a redirect or a login page with a normal status, and GetWebResponse in the base class probably has its own handling of failures. Recognising a rejected session from the response and retrying would mean guessing at that behaviour. An upper limit on the age of a login needs no such guess: the person who knows the server's timeout picks a value a little below it.

The limit becomes a nullable TimeSpan property, MaxSessionAge, next to Username and Password, since it is the same sort of per-connection setting. Null is the default and means no limit, so existing callers see the same logins at the same moments. The setter throws ArgumentOutOfRangeException for zero or a negative span, because such a value would force a login before every data call, which is almost certainly a mistake in configuration. Comparing a null value with TimeSpan.Zero yields false, so setting null back is always allowed.

For the age I need the moment of the last login. Authenticate records DateTime.UtcNow once the response has been received and disposed. UTC keeps daylight saving shifts out of the subtraction. If the login request throws, the recorded time stays at its former value, but a fresh container has already been put in place, so normally there is no cookie and the stale time is never consulted. Should a cookie have arrived all the same, the old time can only make the next call log in sooner.

Take a limit of 30 minutes, a login answered at 08:00 and a cookie without expiry. A data call at 08:20 finds the cookie and an age of 20 minutes, and it reuses the login under both the present and the new rule. A call at 09:10 finds the cookie too. At present that is enough and the request goes out on the 08:00 login; with the limit the age is 70 minutes, IsAuthenticated gives false, and Authenticate runs first. With MaxSessionAge left at null, the 09:10 call still reuses the login.

Authenticate itself returns IsAuthenticated(), and its result should keep meaning that the cookie has arrived. If the age took part there, a very short limit could turn a successful login into a reported failure. I therefore split the cookie test into HasAuthenticationCookie and let Authenticate return that, while IsAuthenticated combines it with the age test used before data calls. The cookie lookup keeps its null-conditional form, so it is still false before any login.

Two edges remain. If the system clock is set back after a login, the computed age can be negative; the true age is then unknown, so I treat the session as too old and accept one extra login. An age exactly equal to the limit also counts as too old. A renewal that fails leaves the new container without the cookie, and the data request is still sent afterwards, just as it is today when a first login fails. The comment in GetLocations and the header both describe the cookie as the sole trigger, so they have to mention the age as well.

A test should pin down that with no limit a second data call sends no second login, that with a short limit a call made after it has passed does, and that the login result stays true whenever the cookie arrives, even with a limit of one tick. The setter should be checked with zero, a negative span and null.

@@ -3,8 +3,8 @@
  * posts URL-encoded credentials as a form and keeps the session in a cookie container.
  * GetLocations, GetRooms and GetBookings send requests with that container and return the raw
  * response text. Each data call first checks for the .ASPXAUTH cookie and logs in again when it is
- * missing, reading Username and Password at that moment. Building requests and reading responses
- * are done by the base class.
+ * missing or the login is older than MaxSessionAge, reading Username and Password at that moment.
+ * Building requests and reading responses are done by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,13 @@
         /// </summary>
         private CookieContainer m_CookieContainer;
 
+        /// <summary>
+        /// UTC time at which the last login was answered.
+        /// </summary>
+        private DateTime m_LoginTimeUtc;
+
+        private TimeSpan? m_MaxSessionAge;
+
         #endregion
 
         #region Constructors & Finalizers
@@ -76,6 +83,23 @@
 
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Longest time a login is reused before the next data call logs in again. Null, the
+        /// default, reuses it for as long as the authentication cookie is held.
+        /// </summary>
+        public TimeSpan? MaxSessionAge
+        {
+            get { return m_MaxSessionAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum session age must be greater than zero.");
+                }
+                m_MaxSessionAge = value;
+            }
+        }
 
         #endregion
 
@@ -102,14 +126,15 @@
             using (WebResponse webResponse = GetWebResponse(webRequest))
             {
             }
-
-            return IsAuthenticated();
+            m_LoginTimeUtc = DateTime.UtcNow;
+
+            return HasAuthenticationCookie();
         }
 
         public string GetLocations()
         {
-            // Logs in only when no authentication cookie is held; the request is sent afterwards
-            // either way.
+            // Logs in only when no authentication cookie is held or the login is too old; the
+            // request is sent afterwards either way.
             if (!IsAuthenticated())
             {
                 Authenticate();
@@ -205,6 +230,23 @@
 
         private bool IsAuthenticated()
         {
+            return HasAuthenticationCookie() && !IsSessionTooOld();
+        }
+
+        private bool IsSessionTooOld()
+        {
+            if (!m_MaxSessionAge.HasValue)
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            TimeSpan sessionAge = DateTime.UtcNow - m_LoginTimeUtc;
+            return sessionAge < TimeSpan.Zero || sessionAge >= m_MaxSessionAge.Value;
+        }
+
+        private bool HasAuthenticationCookie()
+        {
             // False before any login has happened, since the container is then null.
             return m_CookieContainer?.GetCookies(new Uri(ServerUri))[AUTHENTICATION_COOKIE_NAME] != null;
         }
